The annual RDEP detail quietly accepts bad employee data. When contributions and exemptions exceed income, the base becomes zero. When payable tax exceeds caused tax, the rebate becomes zero. Blank or mistyped cédulas, blank names and repeated identifications go straight into the rows. Whoever prepares the declaration has no way to learn which employees need correcting before filing.

We want the yearly generation to be able to report, alongside the rows, which employees have doubtful data and why, in Spanish and ordered by name. Rows, amounts and order must stay as they are, and existing callers must keep working unchanged.

The yearly detail is built in one pass, and in several spots that pass absorbs a problem instead of telling anyone about it. The clearest is the taxable base: if income minus contributions and exemptions falls below zero, the value is replaced by zero and the fact that it was ever negative is lost. The rebate does the same through Math.Max, and the identification and name are trimmed and written to the row whatever they contain.

Each of these is reasonable as a way of producing a row. A negative base or a negative rebate makes no sense in the declaration, so the clamps should stay. What is missing is a second result: the list of employees whose figures had to be forced or whose identity data looks wrong. The method returns only the rows, so that knowledge dies inside the loop.

Take an employee whose sueldoRdep is 6000.00, whose personal contribution is 567.00 and whose manual record carries a disability exemption of 6000.00, with everything else at zero. The formula gives 6000 - 567 - 6000 = -567.00. Today the row says 0 and nothing else happens, exactly as it would for someone whose income and deductions truly cancel out. With the new lines the row still says 0, but an observation records that the deductions exceed income by 567.00, which is the hint someone needs to go back and look at the exemption.

The rebate behaves alike. With 80.50 caused and 120.00 payable, the difference is -39.50 and the rebate comes out as 0, which looks like an employee without any rebate. I keep that result and add an observation that quotes both taxes. In the ordinary case from the existing comment, 120.00 caused and 80.50 payable, the rebate stays at 39.50 and that check says nothing.

The natural alternative is to run the checks afterwards over the finished rows. That fails for precisely the cases that matter most: once the base has been clamped, a finished row no longer holds the amount by which it went negative, so a later check would have to repeat the formula and could drift from it. Recording the observation where the value is forced keeps one formula. Only the repeated identifications need the whole list, so that check runs after the loop.

I also considered throwing on bad data, or leaving doubtful employees out. Both would change what the present method gives, and one bad record would block or distort the whole year. So GenerarDetalleAnual keeps its signature and its rows and delegates to a new method, GenerarDetalleConObservaciones, which hands the observations back through an out parameter. I prefer a distinct name to an overload because it cannot disturb any place that passes the existing method as a delegate.

There are two cross-checks that the row itself invites. The comment beside the base says it is not passed to Db.CalcularImpuestoRenta, so the tax and the base come from separate routes and can disagree; a zero base with positive caused tax is therefore worth flagging. Likewise, a positive rebate for someone with no personal expenses record is odd. Neither proves an error, since the tax calculation probably has rules of its own, so the messages state the facts and leave the judgement to the person reading.

For the identification, a simple length check would miss the most likely mistake, a mistyped digit. The cédula carries a modulus 10 check digit, so I verify ten digits and then that digit. For example, 0102030400 has a weighted sum of 10 over its first nine digits, which gives 0 as the check digit, and it passes; 0102030405 fails. Today both reach the row without comment. I leave the province prefix alone, because a stricter rule risks false alarms.

An employee identified by something other than a cédula, such as a passport, will be flagged. I think that is right: every row is written with TipoIdentificacion "05" and takes its number from the Cedula field, so a value that is not a cédula does not fit what the row declares. If a shared cédula validator already exists in the program it would be worth using instead; that still has to be checked.

Blank values need care so that the messages are not silly. An empty cédula gets its own message rather than being called invalid, and empty identifications are left out of the duplicate check, otherwise every employee without a cédula would be reported as a repeat of the others. When the worker code is blank too, both lookups run with an empty key, and that gets a separate observation because the manual data and expenses in the row can then not be trusted. A salary of zero or less is reported as well.

The trimmed cédula and name are now needed early in the loop, so I hold them in two locals and use the same locals when filling NumeroIdentificacion and ApellidosNombres. The expressions are identical, so the row contents do not change. The final ordering by name also stays, and the observations are sorted by name in the same way; because that sort is stable, one person's messages keep the order in which they arise, with any duplicate notice last.

Each observation is a small class with the identification, the name and a message. I keep the messages in Spanish, like the identifiers, since the people preparing the declaration will read them. The header comment gains a sentence so that it describes this second result. Showing the observations on a screen is a separate step: the existing entry point simply discards them, and whichever caller wants them, probably the screen or export for the declaration, has to switch to the new method.

Tests should pin down that both methods give equal rows for the same year, including an employee with a clamped base. Beyond that, I would cover the -567.00 case with its message, payable tax above caused, the two sample cédulas, a blank cédula with and without a worker code, and two employees sharing one number, who should each receive an observation. An employee with clean data should produce none.

@@ -3,7 +3,8 @@
  * Db.Empleados, sorted by full name. For each employee it reads the year's manual RDEP data and
  * personal expenses by worker code, derives annual salary and the personal IESS contribution, and
  * computes a taxable base. It takes caused and payable tax from the result of
- * Db.CalcularImpuestoRenta. Income fields that are not derived here are set to zero.
+ * Db.CalcularImpuestoRenta. Income fields that are not derived here are set to zero. Doubtful data
+ * is reported as RdepObservacion entries, and the row it belongs to is still produced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,28 @@
 
 namespace ROLPAGOS360.Services
 {
+    // One doubt about one employee's row. It never alters the row itself.
+    public class RdepObservacion
+    {
+        public string NumeroIdentificacion { get; set; }
+        public string ApellidosNombres { get; set; }
+        public string Mensaje { get; set; }
+    }
+
     public static class RdepService
     {
         public static List<RdepDetalleModel> GenerarDetalleAnual(int anio)
         {
+            List<RdepObservacion> observaciones;
+            return GenerarDetalleConObservaciones(anio, out observaciones);
+        }
+
+        // Returns the same rows as GenerarDetalleAnual, plus the doubts found while building them,
+        // sorted by full name.
+        public static List<RdepDetalleModel> GenerarDetalleConObservaciones(int anio, out List<RdepObservacion> observaciones)
+        {
+            observaciones = new List<RdepObservacion>();
+
             Db.Initialize();
             Db.RefreshEmpleados();
 
@@ -31,8 +50,22 @@
                 // lookups for this employee use the same key.
                 string codigo = (emp.CodigoTrabajador ?? "").Trim();
 
+                string cedula = (emp.Cedula ?? "").Trim();
+                string nombre = (emp.NombreCompleto ?? "").Trim();
+
                 if (string.IsNullOrWhiteSpace(codigo))
-                    codigo = (emp.Cedula ?? "").Trim();
+                    codigo = cedula;
+
+                if (codigo == "")
+                    Observar(observaciones, cedula, nombre, "Sin código de trabajador ni cédula: los datos RDEP y los gastos personales se buscan con una clave vacía.");
+
+                if (cedula == "")
+                    Observar(observaciones, cedula, nombre, "No tiene cédula registrada.");
+                else if (!EsCedulaValida(cedula))
+                    Observar(observaciones, cedula, nombre, "La cédula no tiene diez dígitos o su dígito verificador no coincide.");
+
+                if (nombre == "")
+                    Observar(observaciones, cedula, nombre, "No tiene apellidos y nombres registrados.");
 
                 var rdepManual = Db.GetRdepManual(anio, codigo);
                 var gastos = Db.GetGastosPersonales(anio, codigo);
@@ -56,8 +89,14 @@
                 // 5433.00. This value is not passed to Db.CalcularImpuestoRenta.
                 decimal baseImponible = sueldoRdep + ingresosOtrosEmpleadores - aporteIessPersonal - aporteIessOtrosEmpleadores - exoneracionDiscapacidad - exoneracionTerceraEdad;
 
+                if (sueldoRdep <= 0)
+                    Observar(observaciones, cedula, nombre, "El sueldo anual es cero o negativo.");
+
                 if (baseImponible < 0)
+                {
+                    Observar(observaciones, cedula, nombre, "Los aportes y exoneraciones superan los ingresos en " + (-baseImponible).ToString("0.00") + "; la base imponible queda en cero.");
                     baseImponible = 0;
+                }
 
                 var imp = Db.CalcularImpuestoRenta(anio, emp);
 
@@ -67,13 +106,23 @@
                 // negative. Example: 120.00 caused and 80.50 payable gives 39.50.
                 decimal rebajaGastosPersonales = Math.Max(0m, Math.Round(impuestoCausado - impuestoAPagar, 2));
 
+                if (impuestoAPagar > impuestoCausado)
+                    Observar(observaciones, cedula, nombre, "El impuesto a pagar (" + impuestoAPagar.ToString("0.00") + ") supera al causado (" + impuestoCausado.ToString("0.00") + "); la rebaja queda en cero.");
+
+                if (rebajaGastosPersonales > 0 && gastos == null)
+                    Observar(observaciones, cedula, nombre, "Tiene rebaja, pero no hay gastos personales registrados para el año.");
+
+                // The tax is not computed from baseImponible, so the two can disagree.
+                if (baseImponible == 0 && impuestoCausado > 0)
+                    Observar(observaciones, cedula, nombre, "Tiene impuesto causado con una base imponible de cero.");
+
                 // The withholding equals the payable tax, and the tax assumed by this employer is
                 // zero.
                 var detalle = new RdepDetalleModel
                 {
                     TipoIdentificacion = "05",
-                    NumeroIdentificacion = (emp.Cedula ?? "").Trim(),
-                    ApellidosNombres = (emp.NombreCompleto ?? "").Trim(),
+                    NumeroIdentificacion = cedula,
+                    ApellidosNombres = nombre,
 
                     TipoTrabajador = "01",
                     TieneDiscapacidad = false,
@@ -119,10 +168,55 @@
                 detalles.Add(detalle);
             }
 
+            // Blank identifications are already reported one by one, so they are not duplicates.
+            var repetidas = detalles
+                .Where(x => x.NumeroIdentificacion != "")
+                .GroupBy(x => x.NumeroIdentificacion)
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in repetidas)
+            {
+                foreach (var fila in grupo)
+                    Observar(observaciones, fila.NumeroIdentificacion, fila.ApellidosNombres, "La cédula se repite en " + grupo.Count() + " filas del detalle.");
+            }
+
             // OrderBy compares the trimmed names using the current culture's string comparison.
+            observaciones = observaciones
+                .OrderBy(x => x.ApellidosNombres)
+                .ToList();
+
             return detalles
                 .OrderBy(x => x.ApellidosNombres)
                 .ToList();
         }
+
+        private static void Observar(List<RdepObservacion> observaciones, string cedula, string nombre, string mensaje)
+        {
+            observaciones.Add(new RdepObservacion
+            {
+                NumeroIdentificacion = cedula,
+                ApellidosNombres = nombre,
+                Mensaje = mensaje
+            });
+        }
+
+        // Ten digits, the last being the modulus 10 check digit of the first nine. Example:
+        // 0102030400 is valid and 0102030405 is not.
+        private static bool EsCedulaValida(string cedula)
+        {
+            if (cedula.Length != 10 || cedula.Any(c => c < '0' || c > '9'))
+                return false;
+
+            int suma = 0;
+
+            for (int i = 0; i < 9; i++)
+            {
+                // Digits at even indexes count double, less 9 when the result exceeds 9.
+                int valor = (cedula[i] - '0') * (i % 2 == 0 ? 2 : 1);
+                suma += valor > 9 ? valor - 9 : valor;
+            }
+
+            return (10 - suma % 10) % 10 == cedula[9] - '0';
+        }
     }
 }
